The timer tests only cover a timer created with looping turned on. Nothing checks that a timer created with looping turned off fires exactly once and stays silent afterwards. A one-shot timer that repeated, or fired too early, would go unnoticed.

The only test built on `FTimer.AddTimer(1f, true, ...)` shows that a looping timer keeps the grid 1, 2, 3, 4, firing at 1.35, 2.25, 3.15 and 4.05 with 0.45 s frames. The same call with the flag set to false is never exercised. That leaves two one-shot failures untested. One is a timer that keeps rescheduling itself as if it looped. The other is a timer that fires before its delay has passed. The zero-delay case in the other timer test uses a different overload, so it does not cover the call with the flag set to false.

I want a separate fact that mirrors the looping test. It uses the same 1 s delay and the same 0.45 s frames and runs to the same time limit, so the two results can be compared directly. I could fold the one-shot timer into the looping test, but that test's name and comments are about the grid. A separate fact keeps each failure message pointing at one behaviour. The header comment lists what the file covers, so it should also say that timers are exercised both looping and one-shot.

The run is split into two parts. First it runs until Time.time is at least 0.8, which stops after the 0.9 frame. At that point the list must still be empty, because the timer is due at 1 and must not fire early. Then it continues to 4 and asserts the list is exactly { 1.35 }. The values are rounded to two places, as in the looping test, because frame times are summed as floats. Under the current code the frames at 0.45 and 0.9 fire nothing and the frame at 1.35 fires once. The later frames at 1.8, 2.25, 2.7, 3.15, 3.6 and 4.05 must add nothing. If the flag were ignored and the timer looped, the list would end as 1.35, 2.25, 3.15, 4.05 and the assertion would fail.

The first-tick-on-the-next-frame rule for new timers does not affect this case. A 1 s delay is not reached until the third frame anyway, just as in the looping test. Both phases stay far below the 100-frame cap passed to RunUntil, which matches the looping test's call.

@@ -1,6 +1,7 @@
 /*
  * Exercises the framework's core services under a simulated Unity host: frame-driven timers,
- * timers tied to an owner or a window, state machines registered by attribute, the event bus keyed
+ * both looping and one-shot, timers tied to an owner or a window, state machines registered by
+ * attribute, the event bus keyed
  * by name and argument type, and the queue that carries work from other threads to the main
  * thread. The RecordingState subclasses append each enter, update and exit to one shared static
  * list. The state tests clear that list first and then compare it whole, so the exact order of
@@ -48,6 +49,21 @@
         UnityHost.RunUntil(() => Time.time >= 4f, 100, 0.45f);
         // Rounded to two places because frame times summed as floats are not exact.
         Assert.Equal(new[] { 1.35f, 2.25f, 3.15f, 4.05f }, fired.ConvertAll(t => (float)Math.Round(t, 2)));
+    }
+
+    [Fact]
+    public void OneShotTimer_FiresOnceOnTheFirstFrameAtOrPastItsDelay()
+    {
+        var fired = new List<float>();
+        FTimer.AddTimer(1f, false, () => fired.Add(Time.time));
+        // With 0.45 s frames the frames at 0.45 and 0.9 come before the 1 s delay, so nothing
+        // has fired yet.
+        UnityHost.RunUntil(() => Time.time >= 0.8f, 100, 0.45f);
+        Assert.Empty(fired);
+        // The timer fires at 1.35, like the looping timer's first firing. The frames at 2.25,
+        // 3.15 and 4.05, which would carry a looping timer's later firings, call nothing.
+        UnityHost.RunUntil(() => Time.time >= 4f, 100, 0.45f);
+        Assert.Equal(new[] { 1.35f }, fired.ConvertAll(t => (float)Math.Round(t, 2)));
     }
 
     [Fact]
